The inverted click cycle in InvertibleCheckBox is harder to read than three states deserve. Each case of the switch sits in its own braces, nearly every branch ends in its own return, and plain true and false values are wrapped in explicit nullable constructors. The class also spells out its own property name as text and qualifies its own field needlessly. Please simplify this so that each state's next step is obvious at a glance. Clicking must behave exactly as it does today for every state, with and without IsThreeState, and the property must keep its name, type and default.

The switch on IsChecked encodes a very small rule. False goes to true; true goes to null when IsThreeState is on and to false when it is off; null goes to false when IsThreeState is on and otherwise stays as it is. The present lines spread that rule over about thirty lines, because every case has its own brace block, the true and null cases each hold a full if/else, and every path closes with a separate return. The rule is right, but a reader has to assemble it from the nesting.

The returns are the main source of the bulk. Nothing follows the switch inside its branch, and nothing follows the if/else before the method closes, so leaving the switch and leaving the method amount to the same thing. An ordinary break per case says that with less noise, and the per-case braces can go because no case declares a local variable. The return after base.OnToggle() is redundant for the same reason: it is the last statement of a void method.

The true case is a choice between two values for one assignment, so a conditional expression suits it. Its operands need a common type: null and false do not supply one by themselves in older versions of the language, so I cast the null to bool? and let false convert. The wrapped constructors, new bool?(true) and new bool?(false), can become bare literals, since a bool converts implicitly to the nullable type of IsChecked. The value that reaches the property is identical.

The null case needs more care. Today, with IsThreeState off, it returns without touching IsChecked at all. It would be tempting to compute the next state for all three cases and assign it once at the end, but that would write null over null on this path. In WPF that is not always a no-op: assigning through the property sets a local value, which can displace a one-way binding on IsChecked. So I keep the assignment inside a positive test on IsThreeState and write nothing otherwise. The existing comment explaining that a click leaves the box null remains true and stays beside the condition.

For the same reason I leave the write mechanism alone. Switching to SetCurrentValue might be friendlier to bindings, but it would change what a click does to a bound box, and that is a separate behavioural decision. Likewise I do not merge the two branches that assign false: one applies when IsThreeState is off and the other when it is on, so a combined condition would be shorter but harder to check against the rule.

Two examples confirm the equivalence. With IsChecked true and IsThreeState false, the present code enters the true case, fails the IsThreeState test and assigns false; the new conditional expression picks its second operand and assigns false too. With IsThreeState true, both forms assign null. With IsChecked null and IsThreeState false, the present code takes the negated test and returns; the new code finds its positive test false, skips the assignment and breaks, so the box stays null either way.

The remaining repetition is in the dependency property plumbing. The registration passes the property name as a string literal, which the compiler cannot tie to the wrapper. Using nameof produces the same text, InvertCheckStateOrder, so XAML and bindings resolve it as before, while a rename that misses one side now fails to compile. This needs C# 6 or later, which the project probably already targets, though that is worth confirming. The registered type, owner and default of false are not affected. In the accessors, qualifying InvertCheckStateOrderProperty with the class name adds nothing inside that same class, so I drop the prefix and leave the GetValue and SetValue calls as they are.

I considered going further and turning the outer if/else around into an early exit for the standard behaviour. That would save one level of indentation, but it would move every line of the switch for little extra clarity once the cases are flat. Keeping the two branches side by side also leaves the contrast between the inverted order and base.OnToggle() easy to see. No signature changes, so callers and XAML that use the control need no adjustment.

A test should pin the whole transition table for the inverted order: false, true and null, each with IsThreeState on and off, six combinations in all. The one most worth guarding is null with IsThreeState off, ideally with a one-way binding on IsChecked, checking both that the state stays null and that the binding is still attached after the toggle. A further check that the registered property's Name equals InvertCheckStateOrder and that its default is false would cover the plumbing.

@@ -15,7 +15,7 @@
         /// CheckBox until XAML, a style or a binding sets it.
         /// </summary>
         public static readonly DependencyProperty InvertCheckStateOrderProperty =
-            DependencyProperty.Register("InvertCheckStateOrder", typeof(bool), typeof(InvertibleCheckBox), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(InvertCheckStateOrder), typeof(bool), typeof(InvertibleCheckBox), new PropertyMetadata(false));
 
         protected override void OnToggle()
         {
@@ -24,43 +24,24 @@
                 switch (base.IsChecked)
                 {
                     case false:
+                        base.IsChecked = true;
+                        break;
+                    case true:
+                        base.IsChecked = base.IsThreeState ? (bool?)null : false;
+                        break;
+                    default:
+                        // With IsThreeState off, a null state can only come from code or a
+                        // binding; a click then leaves it null instead of moving on.
+                        if (base.IsThreeState)
                         {
-                            base.IsChecked = new bool?(true);
-                            return;
+                            base.IsChecked = false;
                         }
-                    case true:
-                        {
-                            if (base.IsThreeState)
-                            {
-                                base.IsChecked = null;
-                                return;
-                            }
-                            else
-                            {
-                                base.IsChecked = new bool?(false);
-                                return;
-                            }
-                        }
-                    default:
-                        {
-                            // With IsThreeState off, a null state can only come from code or a
-                            // binding; a click then leaves it null instead of moving on.
-                            if (!base.IsThreeState)
-                            {
-                                return;
-                            }
-                            else
-                            {
-                                base.IsChecked = new bool?(false);
-                                return;
-                            }
-                        }
+                        break;
                 }
             }
             else
             {
                 base.OnToggle();
-                return;
             }
         }
 
@@ -72,11 +53,11 @@
         {
             get
             {
-                return (bool)base.GetValue(InvertibleCheckBox.InvertCheckStateOrderProperty);
+                return (bool)base.GetValue(InvertCheckStateOrderProperty);
             }
             set
             {
-                base.SetValue(InvertibleCheckBox.InvertCheckStateOrderProperty, value);
+                base.SetValue(InvertCheckStateOrderProperty, value);
             }
         }
     }
